Once a caller changes the iteration limits, the six tolerances or the two flags on a nonlinear solver, the only way back to the defaults (1000 and 100 iterations, tolerances of 0.0001, both flags false) is to build a new solver. That also throws away the assigned objective and the arrays. Add a public way to restore just these settings on an existing solver, and leave everything else in place.

The constructor is the only place that knows the default settings. It sets `m_maxiter1` to 1000 and `m_maxiter2` to 100. It allocates `EpsilonCrit` as six doubles and fills each with 0.0001 in a do/while loop, and it sets `TerminateFlag` and `JacobiEvaluation` to false. All of these are public fields, so callers are free to change them, but nothing can put them back. `Clear` is no help: it releases native buffers, nulls the arrays and drops `ObjectiveFunctionDelegate`, but it never touches the limits or tolerances. A caller who tightens `EpsilonCrit[2]` to 1e-8 and lowers `m_maxiter1` to 50 for one run has two options today. They can remember and retype the defaults, or they can construct a new solver and set the objective and arrays again.

I want one public method that restores exactly the settings the constructor sets, with the constructor calling it. The defaults then live in one place and cannot drift apart. The constructor still sets the sizes and the native pointers itself, because those belong to the buffer lifecycle that `Clear` manages, not to the settings. The local `int i` moves into the new method with the loop, so the constructor has no unused variable. I am not folding the reset into `Clear`. `Clear` runs from both `Dispose` paths and is about releasing resources, and resetting tolerances there would quietly widen what disposal means.

`EpsilonCrit` needs some care because it is a public array field. If it still has six entries, I refill it in place, so any reference a caller holds to it sees the restored values. If a caller has set it to null or to an array of a different length, the method allocates a fresh six-element array, just as the constructor does. In the constructor the field is still null at that point, so this path produces the same array and values as before. `TerminateFlag` goes back to false along with `JacobiEvaluation`, matching the constructor. The method leaves `Solutionx`, `ConsLowerx`, `ConsUpperx`, `FunctionValuey`, the native buffers and `ObjectiveFunctionDelegate` alone, so an assigned objective survives a reset.

Take a solver with `m_maxiter1` at 50, `EpsilonCrit[2]` at 1e-8 and `JacobiEvaluation` true. Today it stays that way until it is discarded. After the reset it reads 1000, 0.0001 and false, and `EpsilonCrit` is the same array object as before. A solver whose caller set `EpsilonCrit = new double[3]` gets a new array of length 6, every entry 0.0001. A freshly constructed solver looks exactly as it does now, and the dispose behaviour stays the same.

A test should change every setting, assign an objective delegate, call the reset and check four things: all six tolerances are 0.0001, the limits are 1000 and 100, both flags are false, and the delegate is still assigned. A second case should keep a reference to `EpsilonCrit` before the reset and assert it is the same instance afterwards. A third should set `EpsilonCrit` to null and check that the reset allocates a new six-element array.

@@ -132,24 +132,12 @@
 
             {
 
-                int i;
-
-
-
                 m_ym = 0;
 
                 m_xn = 0;
 
 
 
-                m_maxiter1 = 1000;
-
-
-
-                m_maxiter2 = 100;
-
-
-
                 m_x = null;
 
                 m_f = null;
@@ -164,28 +152,7 @@
 
 
 
-                // Six tolerances, each defaulting to 0.0001.
-                EpsilonCrit = new double[6];
-
-
-
-                i = 0;
-
-                do
-                {
-
-                    EpsilonCrit[i] = 0.0001;
-                    i = i + 1;
-
-                } while (i < 6);
-
-
-
-                TerminateFlag = false;
-
-
-
-                JacobiEvaluation = false;
+                RestoreDefaultSettings();
 
             }
 
@@ -221,6 +188,50 @@
         System.GC.SuppressFinalize(this);
     }
 
+        /// <summary>
+        /// Puts the iteration limits (1000 and 100), the six tolerances (0.0001) and both flags
+        /// (false) back to their defaults. Buffers, arrays and the callback are left untouched.
+        /// </summary>
+        public void RestoreDefaultSettings()
+
+        {
+
+            int i;
+
+
+
+            m_maxiter1 = 1000;
+
+            m_maxiter2 = 100;
+
+
+
+            // Six tolerances, each defaulting to 0.0001. An array that still has six entries is
+            // refilled in place, so references held elsewhere see the restored values.
+            if (EpsilonCrit == null || EpsilonCrit.Length != 6)
+
+                EpsilonCrit = new double[6];
+
+
+
+            i = 0;
+
+            do
+            {
+
+                EpsilonCrit[i] = 0.0001;
+                i = i + 1;
+
+            } while (i < 6);
+
+
+
+            TerminateFlag = false;
+
+            JacobiEvaluation = false;
+
+        }
+
         public double[] Solutionx;
 
         public double[] ConsLowerx;
